The bonus and card text code in CardTraitScalingAddMagicPower is harder to read than it should be. The permanent-then-temporary upgrade calculation is an upgrade call nested inside another, written once for damage and again for healing. The upgrade-only card text is also spelled out twice, and several methods wrap their main path in a using block or an else after a return. Please make these paths read top to bottom, with each rule stated once. Damage, healing, card text and refresh order must all stay exactly as they are.

The trouble here is shape, not results. GetExtraDamage is a ternary whose middle arm is a GetUpgradedStatValue call with a second GetUpgradedStatValue call as its first argument. To understand it I have to read from the inside out: start from 0, apply the permanent modifiers, then apply the temporary ones. GetExtraHealing does the same with StatType.Heal, only with the two modifier objects put in locals first. The rule that permanent upgrades come before temporary ones is therefore written twice, in two different layouts, and each copy needs a comment to explain it.

The card text has the same weakness. The branch for a null cardStats and the branch for an unreadable or zero base both build the same string: the XCostOutsideBattle key, the bonus, and the highlight name, all passed through PrependDescription. Both sit in an if whose else merely returns something different. Nothing tells a reader that the two long lines are meant to be identical, and a change to one could easily miss the other.

For the bonus, I want one small private helper that takes a card and a stat type and does the two applications as two statements. The first holds the permanent total in a named local, and the second feeds that into the temporary modifiers. The nested call disappears, the order becomes visible in the code, and damage and healing differ only in the card and the stat type they pass.

The null handling needs care. GetExtraDamage accepts a null source card and yields 0, while GetExtraHealing calls straight into GetCard() with no check. I keep that difference: the null guard stays in GetExtraDamage as an early return, and the helper assumes a real card. Moving the guard into the helper would look tidier, but healing on a trait without a card would then quietly give 0 where today it throws, and that is a change in behaviour nobody asked for.

As an example, take a card whose permanent modifiers raise damage by 2 and whose temporary ones raise it by 1, assuming GetUpgradedStatValue simply adds such bonuses. Today the inner call gives 2 and the outer call gives 3. With the helper, the permanent total is 2 and the returned value is 3. With a null source card the ternary gives 0 today, and the guard gives 0 afterwards. The arguments to each GetUpgradedStatValue call are the same, so this holds even if the upgrade rule is something other than plain addition.

For the text, a second private helper formats the upgrade-only line and prepends the description, and both branches call it. With cardStats null and a bonus of 3, the current code formats the XCostOutsideBattle text with 3 and the highlight name, and the helper receives the same 3 and does the same. With a bonus of 0 the method still falls to PrependDescription(string.Empty), now as the plain last statement of that block instead of an else. If the description is "X", that yields "X<br>" before and after.

The in-battle condition is the one place where I rewrite logic. It currently reads as not valid outside battle and not in an active battle, or base equal to 0. I name the positive form, valid outside battle or in an active battle, and test its negation. By De Morgan this is the same condition, and short-circuiting is preserved too: GetIsInActiveBattle is asked only when the tracked value is not valid outside battle. I keep the evaluation inside the block for a positive bonus, so a card without a bonus makes no additional queries.

Past that check, the combined line is built in steps: the LocalizedInteger, then the localized format, then string.Format. With a base of 4 and a bonus of 3, both forms create LocalizedInteger(4, 7) and format with 3. With a base of 0 and a bonus of 3, both choose the upgrade-only line. The localization keys and the "tempUpgradeHighlight" argument stay character for character the same, because translated strings probably depend on the argument positions.

PrependDescription gets the same treatment in miniature: the return inside the if stays, and the else becomes a plain return of the text. I leave the property pattern alone, since the comment above it already explains what it matches and it reads well enough. Inverting it to a negated pattern would only make that comment harder to follow.

In OnTraitUpdated everything after the card manager lookup sits inside a using block that exists only to hand a pooled list back. A using declaration does this without the additional level, and the language version is no obstacle, because the relational pattern in PrependDescription already needs a newer one than using declarations do. The list is released when the method returns, which is the same moment as today because nothing follows the block. RefreshCardInHand therefore still runs before the release. The comment that speaks of the using block ending has to be reworded to match. I also rename the list local, since its current name calls it a pool context when it is really the spawned characters.

I considered shortening the card manager check to a null-conditional call while flattening that method, but I leave it as an explicit comparison. CardManager may well be a Unity object, and Unity gives those their own equality with null, which the conditional operator bypasses. The explicit check is the safe form, and it is not what makes the method hard to read. The IsAlive check inside the loop stays for a similar reason: it is already a single short condition.

No public or overriding signature changes, so callers should need nothing. A test worth having would pin the text choices: null statistics with and without a bonus, a positive bonus with a zero base, a positive bonus with a non-zero base during battle, and a tracked value that is not valid outside battle while no battle is active. For the numbers, it should use a card with both permanent and temporary upgrades, checked separately for damage and healing, plus a null damage source giving a bonus of 0.

@@ -25,19 +25,18 @@
     public override void OnTraitUpdated(CardState thisCard, ICoreGameManagers coreGameManagers) {
 	    CardManager cardManager = coreGameManagers.GetCardManager();
         // Collects the units this card spawned into a pooled list, which is released when the
-        // using block ends.
-        using (LansaLix.GenericPools.GetList(out System.Collections.Generic.List<CharacterState> _affectedCharactersPoolContext)) {
-            coreGameManagers.GetMonsterManager().AddCharactersSpawnedByCardToList(_affectedCharactersPoolContext, thisCard);
-            foreach (CharacterState character in _affectedCharactersPoolContext) {
-                if (character.IsAlive) {
-                    character.UpdateCharacterStateUI();
-                }
+        // method returns.
+        using var pooledList = LansaLix.GenericPools.GetList(out System.Collections.Generic.List<CharacterState> spawnedCharacters);
+        coreGameManagers.GetMonsterManager().AddCharactersSpawnedByCardToList(spawnedCharacters, thisCard);
+        foreach (CharacterState character in spawnedCharacters) {
+            if (character.IsAlive) {
+                character.UpdateCharacterStateUI();
             }
+        }
 
-            // When there is no card manager, only the units are refreshed.
-            if (cardManager != null) {
-                cardManager.RefreshCardInHand(thisCard, true);
-            }
+        // When there is no card manager, only the units are refreshed.
+        if (cardManager != null) {
+            cardManager.RefreshCardInHand(thisCard, true);
         }
     }
 
@@ -56,11 +55,18 @@
     }
 
     private int GetExtraDamage(CardState thisCard) {
-        // Starts from 0, applies the permanent damage upgrades, then the temporary ones on top. A
-        // null source card yields 0.
-        return thisCard != null 
-            ? CardStateModifiers.GetUpgradedStatValue(CardStateModifiers.GetUpgradedStatValue(0, CardStateModifiers.StatType.Damage, thisCard.GetCardStateModifiers()), CardStateModifiers.StatType.Damage, thisCard.GetTemporaryCardStateModifiers())
-            : 0;
+        // A null source card yields 0.
+        if (thisCard == null) {
+            return 0;
+        }
+
+        return GetUpgradeTotal(thisCard, CardStateModifiers.StatType.Damage);
+    }
+
+    private static int GetUpgradeTotal(CardState card, CardStateModifiers.StatType statType) {
+        // Starts from 0, applies the permanent upgrades, then the temporary ones on top.
+        int permanentTotal = CardStateModifiers.GetUpgradedStatValue(0, statType, card.GetCardStateModifiers());
+        return CardStateModifiers.GetUpgradedStatValue(permanentTotal, statType, card.GetTemporaryCardStateModifiers());
     }
 
     private int GetBaseDamage(CardStatistics cardStats, bool forPreviewText)
@@ -116,11 +122,8 @@
     }
 
     private int GetExtraHealing() {
-        // Reads the modifiers of the card returned by GetCard, with the permanent Heal upgrades
-        // applied first and the temporary ones on top.
-        CardStateModifiers cardStateModifiers = GetCard().GetCardStateModifiers();
-        CardStateModifiers temporaryCardStateModifiers = GetCard().GetTemporaryCardStateModifiers();
-        return CardStateModifiers.GetUpgradedStatValue(CardStateModifiers.GetUpgradedStatValue(0, CardStateModifiers.StatType.Heal, cardStateModifiers), CardStateModifiers.StatType.Heal, temporaryCardStateModifiers);
+        // Reads the Heal upgrades of the card returned by GetCard, which must not be null here.
+        return GetUpgradeTotal(GetCard(), CardStateModifiers.StatType.Heal);
     }
 
     private string PrependDescription(string text) {
@@ -129,9 +132,14 @@
 	    // empty body gives "X<br>", while an empty description returns the body unchanged.
 	    if (paramDescription is { Length: > 0 }) {
 		    return $"{paramDescription}<br>{text}";
-	    } else {
-		    return text;
 	    }
+
+	    return text;
+    }
+
+    private string GetUpgradeOnlyText(int extraMagicPower) {
+        string upgradeFormat = LocalizationExtensions.Localize("CardTraitScalingAddMagicPower_ExtraMagicPower_XCostOutsideBattle_CardText");
+        return PrependDescription(string.Format(upgradeFormat, extraMagicPower, "tempUpgradeHighlight"));
     }
 
     public override string GetCurrentEffectText(CardStatistics cardStats, SaveManager saveManager, RelicManager relicManager) {
@@ -145,11 +153,11 @@
         if(cardStats == null) {
             // Outside battle only the upgrade bonus can be shown; with no bonus only the
             // description suffix remains.
-            if(extraMagicPower > 0) {
-                return PrependDescription(string.Format(LocalizationExtensions.Localize("CardTraitScalingAddMagicPower_ExtraMagicPower_XCostOutsideBattle_CardText"), extraMagicPower, "tempUpgradeHighlight"));
-            } else {
-                return PrependDescription(string.Empty);
+            if (extraMagicPower > 0) {
+                return GetUpgradeOnlyText(extraMagicPower);
             }
+
+            return PrependDescription(string.Empty);
         }
 
         int baseDamage = GetBaseDamage(cardStats, true);
@@ -160,13 +168,15 @@
         if(extraMagicPower > 0) {
             // The upgrade-only line is used when the stat can't be read outside battle and no
             // battle is active, or when the base magic power is 0.
-            if((!CardStatistics.GetTrackedValueIsValidOutsideBattle(StatValueData.trackedValue) && !cardStats.GetIsInActiveBattle()) || baseMagicPower == 0) {
-                return PrependDescription(string.Format(LocalizationExtensions.Localize("CardTraitScalingAddMagicPower_ExtraMagicPower_XCostOutsideBattle_CardText"), extraMagicPower, "tempUpgradeHighlight"));
-            } else {
-                // LocalizedInteger carries the base and the total: base 4 with bonus 3 shows 4 and
-                // 7.
-                return PrependDescription(string.Format(LocalizationExtensions.Localize("CardTraitScalingAddMagicPower_ExtraMagicPower_CardText", new LocalizedInteger(baseMagicPower, baseMagicPower + extraMagicPower)), extraMagicPower, "tempUpgradeHighlight"));
+            bool statIsReadable = CardStatistics.GetTrackedValueIsValidOutsideBattle(StatValueData.trackedValue) || cardStats.GetIsInActiveBattle();
+            if (!statIsReadable || baseMagicPower == 0) {
+                return GetUpgradeOnlyText(extraMagicPower);
             }
+
+            // LocalizedInteger carries the base and the total: base 4 with bonus 3 shows 4 and 7.
+            var baseAndTotal = new LocalizedInteger(baseMagicPower, baseMagicPower + extraMagicPower);
+            string scalingFormat = LocalizationExtensions.Localize("CardTraitScalingAddMagicPower_ExtraMagicPower_CardText", baseAndTotal);
+            return PrependDescription(string.Format(scalingFormat, extraMagicPower, "tempUpgradeHighlight"));
         }
 
         // With no bonus, the scaling line appears only when the statistics allow it and the base
